When the scene or the component is set up wrong, the scoreboard fails with errors that say nothing about the cause. If the object named "scoreboard" or "t_coins" is missing, or lacks the label component the script writes into, the failure is a bare null reference. A skin that is unassigned or has no custom style ends in a null reference or an index error, thrown halfway through drawing the GUI. Each of these failures should instead give a message that names the object, component or style that is missing. Correct scenes must behave exactly as they do now.

The scoreboard depends on three things it never checks. Awake looks up the object named "scoreboard" and writes into its guiText. Update looks up "scoreboard" and "t_coins" on every frame, takes the TextMesh from each by casting the result of GetComponent, and sets its text. OnGUI draws both counts with skin.customStyles[0]. Whenever one of these is absent, the first member access on the null result throws. The message names neither the object nor the component, so whoever meets it has to read this script to work out which part of the scene or the inspector is wrong.

In OnGUI the failure is worse than unclear. The skin is dereferenced only at the first TextArea, and that call comes after pause.AutoResize and GUI.BeginGroup. If the skin is null or has no custom styles, the exception leaves the method with a group still open and EndGroup never reached. Unity then reports a separate GUI error on top of the real cause.

I want each of these failures to throw a System.InvalidOperationException whose text names what is missing and what the script needed it for. I choose an exception over logging and returning early. A scoreboard that quietly shows nothing hides a broken scene, and an exception in Update or OnGUI already reaches the console once per frame or per GUI event, just as the current null references do. InvalidOperationException comes from the standard library, so the script needs nothing new. It also fits the case: the object is in a state where it cannot do its job, and no argument was wrong.

Update repeats the same find-then-GetComponent pattern for two labels, so I move that pattern into one private helper, FindLabel. It takes the object name, throws if GameObject.Find returns null, throws if the object has no TextMesh, and otherwise returns the TextMesh. Both messages carry the name that was passed in, so the "t_coins" case and the "scoreboard" case each explain themselves. Update keeps its order: the score label is found and written before the coins label is looked up. The label texts "Score: " and "coins: " stay as they are, and so does the work done per frame. Caching the lookups would be a separate change, and I leave it out.

Awake uses guiText, not a TextMesh, so it gets its own two checks between the Find and the text assignment. The counters are still reset to zero before those checks run. Other scripts and the tests rely on that reset, and a missing object should not stop it. For OnGUI I put the checks at the very top, before AutoResize and BeginGroup. One check is for a null skin, the other for a customStyles array that is null or empty. Placing them there means no group is ever left open. The comment above the TextArea calls said the skin "must be assigned and hold at least one custom style". That is now enforced by the code above it, so the comment should say so rather than state a precondition nobody checks. The class summary also gains a sentence saying the script stops with a message when the scene or skin is incomplete.

Two examples. Take score 3 and coins 2 in a scene without "t_coins". Today Update writes "Score: 3" to the scoreboard label and then throws a NullReferenceException at tCoins.GetComponent. With the change it still writes "Score: 3" and then throws an InvalidOperationException that reads: scoreboard: no GameObject named "t_coins" was found in the scene; it is needed to show the score and coin counts. Now take a skin with an empty customStyles array. Today OnGUI resizes, opens the group and throws an IndexOutOfRangeException at the first TextArea, leaving the group open. With the change it throws before AutoResize, with a message saying the assigned GUISkin has no custom styles and that both counts are drawn with customStyles[0].

For correct scenes nothing changes. The checks only compare against null and against a length of zero, and then the same assignments and draw calls run as before. The player example in the program adds the component and assigns a skin right away, so it goes through these checks unchanged. The game tests read Text("scoreboard") and expect "Score: " followed by the score, and that string is produced exactly as before.

One detail needs checking: the null comparisons on GameObject, TextMesh and GUIText depend on UnityEngine.Object's overloaded equality. That works in the engine, and probably in the test host as well, since that host already resolves these same types.

Tests should pin down a few cases. A scene missing "t_coins" should raise an InvalidOperationException whose message contains "t_coins", and the scoreboard label should still be updated first. A "scoreboard" object without a TextMesh should give the "has no TextMesh component" message. An unassigned skin and a skin with zero custom styles should each throw from OnGUI before any group is opened. The existing score and coin assertions should pass unchanged.

@@ -4,6 +4,8 @@
 /// score into the GUIText of the object named "scoreboard". Update then rewrites, every frame, the
 /// TextMesh labels of the objects "scoreboard" and "t_coins". OnGUI calls pause.AutoResize with the
 /// design size, then draws both counts as text areas inside a group of that size.
+/// A missing label object, a missing GUIText or TextMesh on it, or a skin without a custom style
+/// stops the script with an InvalidOperationException that names what is missing.
 /// </summary>
 [System.Serializable]
 public class scoreboard : UnityEngine.MonoBehaviour
@@ -50,29 +52,62 @@
         scoreboard.score = 0;
         scoreboard.coins = 0;
         this.g_score = UnityEngine.GameObject.Find("scoreboard");
+        if (this.g_score == null)
+        {
+            throw new System.InvalidOperationException("scoreboard: no GameObject named \"scoreboard\" was found in the scene, so the score cannot be shown.");
+        }
+        if (this.g_score.guiText == null)
+        {
+            throw new System.InvalidOperationException("scoreboard: the GameObject \"scoreboard\" has no GUIText component to show the first score in.");
+        }
         this.g_score.guiText.text = "Score " + scoreboard.score;
     }
 
     public virtual void Update()
     {
-        UnityEngine.GameObject tscoreboard;
         UnityEngine.TextMesh textMesh;
-        tscoreboard = UnityEngine.GameObject.Find("scoreboard");
-        textMesh = ((UnityEngine.TextMesh)tscoreboard.GetComponent(typeof(UnityEngine.TextMesh)));
+        textMesh = this.FindLabel("scoreboard");
         textMesh.text = "Score: " + scoreboard.score;
-        UnityEngine.GameObject tCoins;
         UnityEngine.TextMesh textMesh2;
-        tCoins = UnityEngine.GameObject.Find("t_coins");
-        textMesh2 = ((UnityEngine.TextMesh)tCoins.GetComponent(typeof(UnityEngine.TextMesh)));
+        textMesh2 = this.FindLabel("t_coins");
         textMesh2.text = "coins: " + scoreboard.coins;
+    }
+
+    /// <summary>
+    /// Finds the scene object called name and returns its TextMesh, failing with a message that
+    /// names the object and the missing piece instead of a bare null reference.
+    /// </summary>
+    private UnityEngine.TextMesh FindLabel(string name)
+    {
+        UnityEngine.GameObject labelObject;
+        UnityEngine.TextMesh label;
+        labelObject = UnityEngine.GameObject.Find(name);
+        if (labelObject == null)
+        {
+            throw new System.InvalidOperationException("scoreboard: no GameObject named \"" + name + "\" was found in the scene; it is needed to show the score and coin counts.");
+        }
+        label = ((UnityEngine.TextMesh)labelObject.GetComponent(typeof(UnityEngine.TextMesh)));
+        if (label == null)
+        {
+            throw new System.InvalidOperationException("scoreboard: the GameObject \"" + name + "\" has no TextMesh component to write its label into.");
+        }
+        return label;
     }
 
     public virtual void OnGUI()
     {
+        // Checked before the group opens, so a bad skin never leaves BeginGroup unbalanced.
+        if (this.skin == null)
+        {
+            throw new System.InvalidOperationException("scoreboard: no GUISkin is assigned to skin; OnGUI needs one to draw the score and coin counts.");
+        }
+        if (this.skin.customStyles == null || this.skin.customStyles.Length == 0)
+        {
+            throw new System.InvalidOperationException("scoreboard: the assigned GUISkin has no custom styles; OnGUI draws both counts with customStyles[0].");
+        }
         pause.AutoResize(this.Swidth, this.Sheight);
         UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(0, 0, this.Swidth, this.Sheight));
-        // skin must be assigned and hold at least one custom style, since both labels use
-        // customStyles[0].
+        // Both labels use customStyles[0], which the checks above guarantee exists.
         UnityEngine.GUI.TextArea(new UnityEngine.Rect(70, 125, 128, 128), "Score: " + scoreboard.score, skin.customStyles[0]);
         UnityEngine.GUI.TextArea(new UnityEngine.Rect(this.Swidth - 240, 125, 128, 128), "Coins: " + scoreboard.coins, skin.customStyles[0]);
         UnityEngine.GUI.EndGroup();
